When the print layout screen loads or saves incorrectly, nothing says why. A missing page-setting row, or an empty set of print elements, passes in silence. A bad value in one element stops the load without naming that element. A failed save doesn't show which update broke or how much had already been written. Please have the screen leave enough diagnostic output to identify the row and values involved in each of these cases, plus a short record of a completed save. Messages shown to the user, stored data and the errors raised must stay as they are.

This form depends on two tables whose contents it takes on trust. On load it walks the install rows and then turns each PrintInfo row into a label, and on save it sends updates to both tables. None of these steps leaves a record. When something in the data is wrong, the only evidence is a form that looks odd or an exception that talks about a conversion and not about a row.

The install part is the quietest. The loop acts on a row when its ins_id matches, starting with 300 for the page width. If a row never arrives, no branch runs for it and nothing complains. Suppose the query returns 300 and 302 but not 301. Today the loop ends normally, and the page height keeps whatever the form started with, probably the designer size. With the new lines the two rows are recorded with their values, and a warning follows saying that install row 301 is missing. The loop also records each row before its value is converted, so an ins_value that cannot be read as a number is the last thing in the trace before the exception.

The element loop has a different problem. It reads Pr_Top with Convert.ToInt32 straight from the row, and more conversions probably follow further down the body. If the fourth row holds a database null in Pr_Top, the conversion throws an InvalidCastException about DBNull, which doesn't say that row 3 was being built or what its Pr_ID is. I record the row before any conversion touches it. For that input the last trace line starts with "Print_Setting: loading row 3, PrintInfo Pr_ID=" and contains Pr_Top='' among the other settings, which is enough to find the record and correct it.

I considered a try block around the whole body of that loop, so that only failures would be recorded. The conversions are spread along the body together with the construction of the label, so the block would have to enclose all of it and push everything one level deeper for the sake of one message. Recording the row up front costs one line per element on each load. An element list for a printed page is small, and the same lines also help when the load succeeds but a label turns up in the wrong place.

An empty result deserves its own warning. With zero rows, ones becomes an array of length zero and the loop body never runs, so the panel gets no labels and the form looks broken without having failed. I warn about that before the array is created, and I name the Pr_Show value used in the query, because a mismatch there is the likely reason for finding nothing.

Saving is where a failure costs most, since it runs as a series of separate statements. The three install updates go first and the PrintInfo rows follow one at a time. If the update for 301 throws, 300 has already been sent, and nothing in the present code says so. I put the three updates inside one try block and report strsql in the catch. Because strsql is reassigned before each call, it still holds the statement that failed. A width of 571 and a failure on the first update give a message quoting update install set ins_value ='571' where ins_id=300.

For the element rows I want both the row that failed and the progress made before it. A separate counter would work, but the loop goes through dt.Rows in order and updates every row, so the index of the failing row is already the number of rows completed before it. With 30 rows and a failure on the twelfth, dt.Rows.IndexOf(dr) is 11, and the message reads "saving failed after 11 of 30 rows at", followed by that row's settings and the exception text. Under the present lines the same failure surfaces only as the exception from the database call.

Both catch blocks end in a bare throw, so the same exception object continues to whoever handles it today. I deliberately leave the rest of the failure path alone. The calls to th.Abort and Wait.Hide come after the loop, so a failed save skips them now and will go on skipping them. Clearing the wait display on failure would change what the user sees, and that belongs in a separate piece of work.

For output I use System.Diagnostics.Trace from the framework, written with its full name in the same way the file writes System.Drawing.Color. That needs no new import and no new dependency. The messages are built by concatenation and passed to the overloads that take a single string. This matters because Pr_Value is free text: a value containing a brace would be misread if it were part of a format string. One small static method, Describe_Row, builds the row text, so load and save report the same columns in the same form.

Two things still need checking outside this code. The trace calls only exist in builds that define TRACE, which is the usual project default, and somebody has to attach a listener if the output should reach a file. I am also assuming that Torlavan.DB.ExecuteNonQuery_ole lets database errors through. If it handles them internally, the catch blocks never run. For that reason the closing message says that all updates ran and makes no claim about what the database accepted.

Callers are not affected. The main window creates the form with a parameterless constructor, and that stays exactly as it is. No query, stored value or dialog text changes, and the confirmation after a save is still shown at the same point.

A test should attach a listener and feed the form prepared tables. It should pin down one warning for each missing id among 300, 301 and 302 and none when all three are present, a warning for an empty PrintInfo result, and a row line that appears before a conversion failure. For saving, it should make a chosen update fail, check the completed count and the Pr_ID in the message, and confirm that the original exception still comes out. A Pr_Value such as {0} is worth including, to show that braces reach the trace unchanged.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Identity and current settings of a PrintInfo row as one line of text, used by the trace
+        /// messages of load and save. The values are shown raw, so an empty one appears as ''.
+        /// </summary>
+        private static string Describe_Row(DataRow dr)
+        {
+            string[] columns = { "Pr_ID", "Pr_Type", "Pr_Value", "Pr_BlankOut", "Pr_Top", "Pr_Left",
+                                 "Pr_Size", "Pr_Format", "Pr_Space", "Pr_BeginDot" };
+            string text = "PrintInfo";
+            foreach (string column in columns)
+            {
+                text += " " + column + "='" + dr[column].ToString() + "'";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 归位所有对象
         /// </summary>
         private void Set_ObjLocation() //归位所有对象
@@ -114,9 +130,13 @@
             // Prints.PXTOPT and rounded to whole units, while the panel uses the raw pixel value.
             dt_a = Torlavan.DB.ExecuteDataTable_ole(strsql);
 
+            System.Collections.Generic.List<int> found = new System.Collections.Generic.List<int>();
             foreach (DataRow dr in dt_a.Rows)
             {
                 int ins_id = Convert.ToInt32(dr["ins_id"]);
+                found.Add(ins_id);
+                // Traced before the value is converted, so a bad value is the last one reported.
+                System.Diagnostics.Trace.TraceInformation("Print_Setting: install row " + ins_id + "='" + dr["ins_value"].ToString() + "'");
                 if (ins_id == 300)
                 {
                     print_page_width.Text = Math.Round(Convert.ToDouble(dr["ins_value"]) / Prints.PXTOPT, 0).ToString();
@@ -133,15 +153,33 @@
                 }
             }
 
+
+            // A missing row is skipped silently by the loop above and its setting keeps the value
+            // the form started with, so it is reported here.
+            foreach (int id in new int[] { 300, 301, 302 })
+            {
+                if (!found.Contains(id))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Print_Setting: install row " + id + " is missing, its page setting was not loaded.");
+                }
+            }
 
             strsql = " select * from PrintInfo where Pr_Show='托单打印' order by Pr_ID";
             // Row order here fixes the index used by ones, by the label Tags and by listBox_ys, so
             // the three stay aligned only while dt is not re-sorted.
             dt = Torlavan.DB.ExecuteDataTable_ole(strsql);
 
+            if (dt.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Print_Setting: no PrintInfo row with Pr_Show='托单打印', the panel gets no labels.");
+            }
+
             ones = new Cyrovan.LabelMove[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Traced before any conversion, so when one throws, the last line names the row.
+                System.Diagnostics.Trace.TraceInformation("Print_Setting: loading row " + i + ", " + Describe_Row(dt.Rows[i]));
+
                 string value = dt.Rows[i]["Pr_Value"].ToString();           //元素值
                 string blank = dt.Rows[i]["Pr_BlankOut"].ToString();        //是否空白输出
                 int top = Convert.ToInt32(dt.Rows[i]["Pr_Top"]);            // Y坐标
@@ -816,12 +854,21 @@
                 int width = Convert.ToInt32(Convert.ToInt32(print_page_width.Text) * Prints.PXTOPT);
                 int height = Convert.ToInt32(Convert.ToInt32(print_page_height.Text) * Prints.PXTOPT);
                 int lineheight = Convert.ToInt32(Convert.ToInt32(print_goo_lineheight.Text) * Prints.PXTOPT);
-                strsql = " update install set ins_value ='" + (width).ToString() + "' where ins_id=" + 300;
-                Torlavan.DB.ExecuteNonQuery_ole(strsql);
-                strsql = " update install set ins_value ='" + (height).ToString() + "' where ins_id=" + 301;
-                Torlavan.DB.ExecuteNonQuery_ole(strsql);
-                strsql = " update install set ins_value ='" + (lineheight).ToString() + "' where ins_id=" + 302;
-                Torlavan.DB.ExecuteNonQuery_ole(strsql);
+                try
+                {
+                    strsql = " update install set ins_value ='" + (width).ToString() + "' where ins_id=" + 300;
+                    Torlavan.DB.ExecuteNonQuery_ole(strsql);
+                    strsql = " update install set ins_value ='" + (height).ToString() + "' where ins_id=" + 301;
+                    Torlavan.DB.ExecuteNonQuery_ole(strsql);
+                    strsql = " update install set ins_value ='" + (lineheight).ToString() + "' where ins_id=" + 302;
+                    Torlavan.DB.ExecuteNonQuery_ole(strsql);
+                }
+                catch (Exception ex)
+                {
+                    // strsql still holds the statement that failed, which tells the three apart.
+                    System.Diagnostics.Trace.TraceError("Print_Setting: saving the page settings failed at [" + strsql.Trim() + "]: " + ex.Message);
+                    throw;
+                }
 
                 // The shared CONST values are updated together with the database, so other code
                 // reading them sees the new page size without reloading.
@@ -852,8 +899,21 @@
                              " Pr_BeginDot=" + Pr_BeginDot +
                              "   Where (Pr_ID =" + Pr_ID + ")";
 
-                    Torlavan.DB.ExecuteNonQuery_ole(strsql);
-                }
+                    try
+                    {
+                        Torlavan.DB.ExecuteNonQuery_ole(strsql);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows are updated in dt order, so the index of the failed row is also the
+                        // number of rows completed before it.
+                        System.Diagnostics.Trace.TraceError("Print_Setting: saving failed after " + dt.Rows.IndexOf(dr) + " of " + dt.Rows.Count +
+                                                            " rows at " + Describe_Row(dr) + ": " + ex.Message);
+                        throw;
+                    }
+                }
+                System.Diagnostics.Trace.TraceInformation("Print_Setting: all updates ran, page " + width + "x" + height +
+                                                          ", line height " + lineheight + ", " + dt.Rows.Count + " PrintInfo rows.");
                 th.Abort();
                 Wait.Hide();
                 Torlavan.Veri.alert("保存成功！", 1);
